The file preview in the Greenplum file loader dialog refuses a pattern as binary or compressed as soon as any matching file is binary, although only the first match is ever displayed. A folder with one archive beside plain text files therefore cannot be previewed. The refusal should depend only on the file that would be shown, for both local and Sftp sources.

The preview makes two shell calls, and they do not look at the same thing. The first runs file --mime on the whole escaped path, so when the name is a wildcard the shell expands it and file reports one line per match. The second takes the same path through ls -1 and head -n1 and prints only the start of the first match. The loop over the first result probably sets isBinary as soon as any line reports a binary charset, so a file that would never be displayed can block the one that would.

Take the directory /data/in holding load_1.csv and load_2.csv.gz, with the pattern load_*. Today the check command is file --mime /data/in/load_*, which returns two lines, and the one for the archive carries charset=binary. The user gets the message that binary or compressed preview is not supported, even though the second command would have printed load_1.csv. With the check fed from the same selection as the preview, only load_1.csv is examined, its charset is a text one, and its content appears. If the archive sorted first instead, the refusal would still come, and rightly so.

I could keep the wide command and look only at its first returned line, but that relies on the shell's expansion and ls sorting names the same way, which depends on the shell and its locale. Building the selection once as firstMatch and putting it in front of both commands removes that assumption. The sed quoting comes along with it, so a name with spaces still reaches xargs as one argument in the check as well. The local and Sftp branches have the same mismatch, so both need the same treatment.

Two edge cases need care. When nothing matches, plain xargs would start file without any argument, which is a usage error, so the check uses xargs -r and simply produces no classification; the flow then goes on to the head command, which keeps its plain xargs as today. The other is a name that is really a directory. ls -1 would list its contents as bare names, which file could not open, and the binary refusal that a directory gets today would be lost. With ls -1d the directory itself is passed on and is still classified as binary. A directory that sorts ahead of the text files therefore still blocks the preview, as it does now.

A test should pin down the command strings sent in both modes, or better, run them against a small folder: text first with an archive after it gives a preview, archive first gives the refusal, a name with a space is checked as a single file, and a pattern without matches is not called binary. The -r option has to exist on the machine behind the SSH connection. GNU xargs has it, but an unusual Sftp host still has to be checked.

@@ -308,7 +308,16 @@
                 {
                     bool isBinary = false;
                     string filePath = escapeShellPath(tbLocalDirectory.Text) + "/" + escapeShellPath(tbLocalFile.Text);
-                    string shellCommand = "file --mime " + filePath;
+
+                    // A pattern can match several files, but only the first one is previewed, so
+                    // both shell calls start from this selection. ls -1d with head -n1 picks the
+                    // first match, and -d keeps a directory as itself instead of listing it. The
+                    // two sed calls wrap the name in double quotes so xargs passes a name with
+                    // spaces as one argument.
+                    string firstMatch = "ls -1d " + filePath + " | head -n1 | sed s/\'^\'/'\"'/g | sed s/\"$\"/'\"'/g";
+
+                    // With -r, file is not started at all when nothing matches the pattern.
+                    string shellCommand = firstMatch + " | xargs -r file --mime";
 
                     string[] resultArr = MaestroServerRPC.client.runLocalShell(MaestroServerRPC.TOKEN, MaestroServerRPC.MUSER, shellCommand);
                     foreach (var line in resultArr)
@@ -326,11 +335,9 @@
                     }
                     else
                     {
-                        // ls -1 with head -n1 picks the first file that matches the pattern. The
-                        // two sed calls wrap that name in double quotes so xargs passes a name
-                        // with spaces as one argument, and head -c limits the preview to 65535
-                        // bytes.
-                        shellCommand = "ls -1 " + filePath + " | head -n1 | sed s/\'^\'/'\"'/g | sed s/\"$\"/'\"'/g | xargs head -c 65535";
+                        // This prints the same file that was checked above, and head -c limits the
+                        // preview to 65535 bytes.
+                        shellCommand = firstMatch + " | xargs head -c 65535";
                         GlobalVariables.CURSOR_BUSY();
                         tbPreviewData.Text = "";
 
@@ -366,7 +373,11 @@
                     {
                         bool isBinary = false;
                         string filePath = escapeShellPath(sftpStep.sourceDir) + "/" + escapeShellPath(sftpStep.sourceFile);
-                        string shellCommand = "file --mime " + filePath;
+
+                        // As in local mode, the binary check and the preview both use only the
+                        // first file that matches the pattern.
+                        string firstMatch = "ls -1d " + filePath + " | head -n1 | sed s/\'^\'/'\"'/g | sed s/\"$\"/'\"'/g";
+                        string shellCommand = firstMatch + " | xargs -r file --mime";
 
                         string[] resultArr = MaestroServerRPC.client.getSSHOutput(MaestroServerRPC.TOKEN, MaestroServerRPC.MUSER,sftpStep.sshConnectionName,shellCommand);
                         foreach (var line in resultArr)
@@ -381,7 +392,7 @@
                         {
                             MessageBox.Show("Binary/Compressed file preview is currently not supported.", "Error");
                         } else {
-                            shellCommand = "ls -1 " + filePath + " | head -n1 | sed s/\'^\'/'\"'/g | sed s/\"$\"/'\"'/g | xargs head -c 65535";
+                            shellCommand = firstMatch + " | xargs head -c 65535";
                             GlobalVariables.CURSOR_BUSY();
                             tbPreviewData.Text = "";
 
